The host mapping can only be followed one way: from an address to the domain on its mapped host. Given an address on a mapped host, there is no way to ask which original addresses lead to it, although the mapping holds the answer and several hosts may share one target. Please support that opposite question, with an empty answer when nothing leads there. Both directions must always agree, so the resolver should keep its mapping to itself: later changes to the dictionary passed in must not affect it, and disposing the resolver must no longer empty that dictionary.

The resolver holds a `Dictionary<HostID, HostID>` and uses it in one direction only: the lookup ends in `domainsManager.GetDomain(MapAddress(address, mappedHostId))`, which starts at a source address and lands on the mapped host. Someone holding an address on the mapped host has no route back, even though every pair in `hostIdMap` already records where it came from. Answering that question outside the class would mean keeping a second reference to the dictionary and repeating the address mapping there.

The second weakness is ownership. The constructor stores the reference it is given, and `Dispose` calls `hostIdMap.Clear()` on it, so the caller's dictionary is emptied as a side effect; the comment there admits as much. Sharing also means anybody holding the dictionary can change it under the resolver. That is tolerable while each lookup reads the live map, but it is a poor base for anything derived from the map, and an inverse is exactly that.

So I give the resolver its own copy and derive the inverse from it. The copy is made with `hostIdMap.Comparer`, because a plain copy would fall back to the default comparer and could change which host IDs match if a caller ever supplies a special one. The inverse uses the same comparer. Since the field becomes `readonly` and only `Dispose` touches the copy's contents, an inverse built once cannot go stale while the resolver is in use.

A simpler alternative is to scan the shared map on each reverse query and leave ownership alone. That would be correct too, but every query would walk all pairs, and disposal would still wipe a dictionary the resolver does not own. I also considered building the inverse in the constructor. I prefer building it on the first reverse query: the known caller, in `TextFileContextConditionSet`, only asks the forward question through `TestMenuAndPublishAssistant`, so it should not pay for an index it never reads, nor meet a new failure at construction if a mapped value turns out to be unusable as a key.

The mapping need not be one to one, so the inverse stores a list of source hosts per target, and `GetSourceAddresses` returns a list of addresses. A host mapped to itself is its own source, and in that case I return the given address as it stands instead of passing it through `MapAddress`. A host that nothing maps to gives an empty list and not null, so callers can loop over the result directly. The order follows the enumeration of the dictionary, which is not something to rely on.

Take a map with A to X, B to X and C to C. Today there is no call that takes an address on X and yields those on A and B, and after disposal the caller's dictionary has a count of 0. With the new lines, an address on X gives two addresses, one on A and one on B; an address on C gives that same address; an address on A gives an empty list, because nothing maps to A. After disposal the caller's dictionary still has its three pairs.

Disposal still clears the resolver's copy and additionally drops the inverse. A reverse query made afterwards rebuilds from an empty map and so returns an empty list. The one behaviour to check is code that adds pairs to the dictionary after constructing the resolver, since those pairs are no longer seen. `CreateResolvedHostsRegisterer` probably fills the dictionary before handing it over, but that should be confirmed.

Tests should pin down the shared target, the self-mapped host and the host without sources. They should also check that each returned address resolves forward to the same domain as the address asked about. Two more belong with ownership: changing the passed dictionary after construction alters neither direction, and disposing the resolver leaves that dictionary's contents intact.

@@ -10,11 +10,14 @@
     /// </summary>
     internal sealed class ComponentResolverConditionSet : DisposableObject
     {
-        private Dictionary<HostID, HostID> hostIdMap;
+        private readonly Dictionary<HostID, HostID> hostIdMap;
+        // The inverse of hostIdMap, built when it is first needed.
+        private Dictionary<HostID, List<HostID>> sourceHostIdMap;
         private DomainsManager domainsManager;
         public ComponentResolverConditionSet(Dictionary<HostID, HostID> hostIdMap, DomainsManager domainsManager)
         {
-            this.hostIdMap = hostIdMap;
+            // The map is copied, so the caller's dictionary and this resolver do not affect each other.
+            this.hostIdMap = new Dictionary<HostID, HostID>(hostIdMap, hostIdMap.Comparer);
             this.domainsManager = domainsManager;
         }
 
@@ -48,15 +51,56 @@
             return domainsManager.GetDomain(MapAddress(address, mappedHostId));
         }
 
+        /// <summary>
+        /// Gets the addresses that are mapped to the specified address.
+        /// </summary>
+        /// <param name="address">An address on a mapped host.</param>
+        /// <returns>Returns one address per source host, or an empty list if no host is mapped to the address's host.</returns>
+        public IList<Address> GetSourceAddresses(Address address)
+        {
+            List<Address> sourceAddresses = new List<Address>();
+            if (GetSourceHostIdMap().TryGetValue(address.HostID, out List<HostID> sourceHostIds))
+            {
+                foreach (HostID sourceHostId in sourceHostIds)
+                {
+                    // A self-mapped address is its own source and is returned unchanged.
+                    sourceAddresses.Add(sourceHostId == address.HostID ? address : MapAddress(address, sourceHostId));
+                }
+            }
+
+            return sourceAddresses;
+        }
+
+        private Dictionary<HostID, List<HostID>> GetSourceHostIdMap()
+        {
+            if (sourceHostIdMap == null)
+            {
+                var inverseMap = new Dictionary<HostID, List<HostID>>(hostIdMap.Comparer);
+                foreach (KeyValuePair<HostID, HostID> pair in hostIdMap)
+                {
+                    // Several hosts may be mapped to the same host.
+                    if (!inverseMap.TryGetValue(pair.Value, out List<HostID> sourceHostIds))
+                    {
+                        sourceHostIds = new List<HostID>();
+                        inverseMap.Add(pair.Value, sourceHostIds);
+                    }
+                    sourceHostIds.Add(pair.Key);
+                }
+                sourceHostIdMap = inverseMap;
+            }
+
+            return sourceHostIdMap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
                 if (disposing)
                 {
-                    // This clears the dictionary passed in by the caller. The caller's map is
-                    // emptied too, because it is not a copy.
+                    // Only the resolver's own copy is cleared. The caller's map keeps its entries.
                     hostIdMap.Clear();
+                    sourceHostIdMap = null;
                     domainsManager = null;
                 }
             }
